The settings class offers the vertical position types Altitude and Heave to pick from, but has no setting that holds the pick, so a choice can't be copied, saved or compared. Please add an optional `VerticalPosition` setting that behaves like the others: it survives the copy constructor and the XML round trip, and a difference in it makes two configurations unequal. With no choice made, the saved XML must stay as it is today, and loading XML without the setting must mean no choice. An unrecognised saved value should fail with a `FormatException`. Decoding itself should not change yet.

The class yields two pairs for a user to choose between, `VerticalPositionType.Altitude` with the text "Altitude" and `VerticalPositionType.Heave` with the text "Heave". Nothing the copy constructor copies, `ToXElement` writes, `FromXElement` reads or `Equals` compares can hold the answer. Those four members deal with `HeaveRange`, `SurgeSwayRange`, `GeographicCrsCode` and `UseGpsTime` only. The options exist, but the configuration has no slot for the one that was picked.

That slot belongs here because the rest of the program treats this object as the unit it snapshots, persists and compares. The decode strategy builds its own `OpvtHssHrConfig` from the one it is given and delegates its XML to it, while the view model works on a copy and answers `HasChanges` with `Equals`. A choice kept anywhere else would miss all three. Once the setting sits in this class and takes part in each of those operations, the existing callers carry it along without any change of their own.

I make the setting nullable and leave it null by default. Picking Altitude or Heave as the default would claim to know what the decoder does today, and nothing in this class states that. Null says plainly that nobody has chosen. I also avoid giving the property the same name as its type: with a nullable property called `VerticalPositionType`, the expression `VerticalPositionType.Altitude` inside this class would resolve to the property and stop compiling. `VerticalPosition` avoids that clash.

Saved XML needs the most care. Today `ToXElement` always writes its four elements. If I also wrote an empty element for "no choice", every saved configuration would change although nobody had used the new setting. So the element is written only when there is a value, relying on `XElement` ignoring null content. A configuration without a choice then produces the same four elements in the same order, and one set to Heave gains a fifth at the end, `VerticalPosition` containing the text Heave.

Omitting the element has a consequence on the reading side. The existing settings treat an absent element as "keep the current value", through the nullable cast and `??`. If the new setting followed that rule, loading a configuration without a choice into an instance already set to Heave would leave Heave in place, and the round trip would be wrong. Because absence is how "no choice" is written, absence has to be read as null. The existing comment speaks of XML that lacks any setting, so I narrow it to the four it still describes and explain the difference next to the new assignment.

For parsing I use `Enum.TryParse` followed by `Enum.IsDefined`. `VerticalPositionType` is probably an ordinary enum, which its use in the option pairs suggests. `TryParse` alone accepts any number, so a text such as 999 would come back as a meaningless value; the second check turns it away, assuming no member has that number. Matching against the two offered options instead would be stricter, but a value assigned in code from any other member would then be written and refused on the next load. Text that is not recognised raises `FormatException`, the same type a non-numeric `HeaveRange` already causes, so whoever handles a damaged settings file meets nothing new.

Take two configurations with equal ranges, CRS code and time flag, where the user wants Heave in one and has no preference in the other. With the present code there is nowhere to record that, so `Equals` returns true and both give identical XML. With the new setting `Equals` returns false, because Heave differs from null, and the view model's check for unsaved edits reports a change. Loading an element that holds only a `HeaveRange` of 50 still sets the range to 50 and leaves the surge-sway range, CRS code and time flag alone; the vertical position becomes null.

Reading the new value last means that a bad vertical position throws after the other four have been assigned. That is in keeping with the method as it stands, where a bad `UseGpsTime` also throws after the three numbers are set, so I don't add a staging step for this one setting. The decoder does not consult the choice, and I leave that for a separate step; until then the setting is carried faithfully but has no effect on decoded values.

Tests should pin down that a default instance still writes exactly the four elements, that Altitude and Heave each survive a save and a load, and that loading XML without the element clears an earlier choice. They should also check that the copy constructor keeps the choice, that instances differing only in it are unequal, and that an empty or unknown text throws `FormatException`.

@@ -1,8 +1,8 @@
 /*
- * Holds the decoder settings: heave range, surge-sway range, geographic CRS code and the GPS-time
- * flag. It provides a copy constructor, an XML round trip and value equality, which the decoder
- * and its configuration view model use to snapshot, persist and compare settings without sharing
- * one instance.
+ * Holds the decoder settings: heave range, surge-sway range, geographic CRS code, the GPS-time
+ * flag and an optional vertical position choice. It provides a copy constructor, an XML round trip
+ * and value equality, which the decoder and its configuration view model use to snapshot, persist
+ * and compare settings without sharing one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
             }
         }
 
+        /// <summary>
+        /// The choice made from <see cref="VerticalPositionTypes"/>, or null when none is made.
+        /// </summary>
+        public VerticalPositionType? VerticalPosition { get; set; }
+
         public int HeaveRange { get; set; } = 100;
         public int SurgeSwayRange { get; set; } = 100;
         
@@ -40,27 +45,49 @@
             SurgeSwayRange = other.SurgeSwayRange;
             GeographicCrsCode = other.GeographicCrsCode;
             UseGpsTime = other.UseGpsTime;
+            VerticalPosition = other.VerticalPosition;
         }
 
         public XElement ToXElement(XName name) => new XElement(name,
             new XElement("HeaveRange", HeaveRange),
             new XElement("SurgeSwayRange", SurgeSwayRange),
             new XElement("GeographicCrsCode", GeographicCrsCode),
-            new XElement("UseGpsTime", UseGpsTime));
+            new XElement("UseGpsTime", UseGpsTime),
+            // XElement ignores null content, so the element is written only when a choice is made.
+            VerticalPosition.HasValue
+                ? new XElement("VerticalPosition", VerticalPosition.Value.ToString())
+                : null);
 
         public void FromXElement(XElement element)
         {
             if (element == null)
                 return;
 
-            // An absent element converts to null and keeps the current value, so XML that lacks a
-            // setting loads with the existing or default value; a present but non-numeric value
-            // makes the cast throw FormatException.
+            // An absent element converts to null and keeps the current value, so XML that lacks one
+            // of these four settings loads with the existing or default value; a present but
+            // malformed value makes the cast throw FormatException.
             HeaveRange = (int?) element.Element("HeaveRange") ?? HeaveRange;
             SurgeSwayRange = (int?) element.Element("SurgeSwayRange") ?? SurgeSwayRange;
             GeographicCrsCode = (int?) element.Element("GeographicCrsCode") ?? GeographicCrsCode;
             UseGpsTime = (bool?) element.Element("UseGpsTime") ?? UseGpsTime;
+
+            // Here absence is itself the saved form of "no choice", so it clears the current value.
+            VerticalPosition = ReadVerticalPosition(element.Element("VerticalPosition"));
         }
+
+        private static VerticalPositionType? ReadVerticalPosition(XElement element)
+        {
+            if (element == null)
+                return null;
+
+            // TryParse accepts any number, so IsDefined is needed to refuse meaningless ones.
+            if (Enum.TryParse(element.Value, out VerticalPositionType type)
+                && Enum.IsDefined(typeof(VerticalPositionType), type))
+                return type;
+
+            throw new FormatException($"'{element.Value}' is not a vertical position type.");
+        }
+
         public bool UseGpsTime { get; set; }
 
         public bool Equals(OpvtHssHrConfig other)
@@ -71,12 +98,13 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Compares all four settings, which is how the view model decides whether its working
+            // Compares all five settings, which is how the view model decides whether its working
             // copy holds unsaved edits.
             return HeaveRange.Equals(other.HeaveRange)
                 && SurgeSwayRange.Equals(other.SurgeSwayRange)
                 && GeographicCrsCode == other.GeographicCrsCode
-                && UseGpsTime == other.UseGpsTime;
+                && UseGpsTime == other.UseGpsTime
+                && VerticalPosition == other.VerticalPosition;
         }
     }
 }
